The sound-pan check for the bomb explosion only covers one spot: a node right of centre, giving a pan of 0.5. Nothing shows that a node left of centre pans negatively, or that a centred node plays with no pan. The tests should be able to place the explosion anywhere on the board and check the pan and the positions of the followers there.

Today the explosion helper always puts the node at board-local (650,20). With the board at (100,50) and a scale of 2, that is world (750,70). The only pan assertion is in the Play test: 0.5 for a display 1000 wide. One point to the right of centre cannot tell a proper left-to-right mapping apart from one that only handles the right half, clamps at zero, or gets the sign wrong. The first test's comment says 750 is "halfway from the centre to the right edge", so the scale is linear around 500. A check on the left side and one at the centre would pin that down.

The smallest fit is an optional board-local X on the helper, defaulting to 650. Existing callers then get the same node as now, and a new test can move it. I keep Y, the scale and the sheet as they are. Only the horizontal position drives the pan, and changing more would blur what the new cases prove. I could write a separate helper that builds a node at an arbitrary point, but it would copy the theme lookup and the constructor call. The parameter also keeps the helper's comment about world coordinates true if I rewrite it in terms of x. The parameter is an int because the existing code assigns integer literals to X.

The new test is a theory over the board-local X and the expected pan. At board-local 150 the node sits at world 250. Under the linear scale implied by the existing comment, (250 − 500) / 500 gives a pan of −0.5. At board-local 400 the node is at world 500, the centre, so the pan is 0. The existing case, 650 giving 750 and 0.5, stays covered by the Play test unchanged, so I don't repeat it as inline data.

The followers should move with the node too. The first test says the particles sit 1 unit off the centre, times the node's scale of 2, so they should be at world X + 2: 252 for the left case and 502 for the centre case. After one draw, the linked animation follows the explosion's world X, so it should be at 250 or 500. I assert those alongside the pan, so a follower that kept a fixed position would fail here even though it passes at 750. I also assert that the sound is playing, as the first test does. That way a pan check on a sound that never started cannot pass by accident.

The sound comes from the shared sound manager, and each test instance reloads the theme first. Each theory row therefore starts from the same state as the existing Play test. The precision of 3 decimal places matches the existing pan assertion. I don't draw the animation to completion here, because the first test already covers cleanup.

@@ -29,11 +29,12 @@
             scene.Root.AddChild(board);
         }
 
-        private MinerAnimatedSpriteNode AddExplosion()
+        private MinerAnimatedSpriteNode AddExplosion(int x = 650)
         {
             var anim = ThemesUtils.CachedTheme.AnimationObjects[MinerThemes.BOMB_EXPLODE_MAIN];
-            // At board-local (650,20) the node sits at world (750,70) with a scale of 2.
-            var node = new MinerAnimatedSpriteNode(new SpriteAnimationData(1, anim.SheetList), ThemesUtils.CachedTheme.GetPackId(anim.Id), anim.SheetFrameWidth, anim.SheetFrameHeight) { X = 650, Y = 20, ScaleX = 2, ScaleY = 2 };
+            // At board-local (x,20) the node sits at world (x + 100,70) with a scale of 2, so the
+            // default of 650 puts it at world (750,70).
+            var node = new MinerAnimatedSpriteNode(new SpriteAnimationData(1, anim.SheetList), ThemesUtils.CachedTheme.GetPackId(anim.Id), anim.SheetFrameWidth, anim.SheetFrameHeight) { X = x, Y = 20, ScaleX = 2, ScaleY = 2 };
             board.AddChild(node);
             return node;
         }
@@ -85,6 +86,29 @@
             Assert.Null(linked.Parent);
             Assert.Equal(1, completed);
             Assert.Single(scene.Root.Children);
+        }
+
+        [Theory]
+        [InlineData(150, -0.5f)]
+        [InlineData(400, 0f)]
+        public void Play_PansTheSoundByTheNodesWorldPosition(int boardX, float expectedPan)
+        {
+            var node = AddExplosion(boardX);
+
+            node.Play("explode");
+
+            var sound = (Sound)EngineManagers.Sounds.GetSound(MinerThemes.SOUND_LOSE_MINE_EXPLOSION);
+            Assert.Equal(SoundState.Playing, sound.State);
+            // The board adds 100, so 150 lands at world 250, halfway from the centre to the left
+            // edge, and 400 lands at world 500, the centre of the display.
+            Assert.Equal(expectedPan, sound.Pan, 3);
+            // The particles keep their offset of 1 times the node's scale of 2.
+            var particles = scene.Root.Children.OfType<FollowedParticleEffectNode>().Single();
+            Assert.Equal(boardX + 100 + 2, particles.X);
+
+            scene.Draw(new GameTime());
+            var linked = scene.Root.Children.OfType<FollowedAnimatedSpriteNode>().Single();
+            Assert.Equal(boardX + 100, linked.X);
         }
 
         [Fact]
